When different W-2 forms share a sheet, the first one always lands in the first slot. A sheet whose first half is already used therefore cannot be fed again, and the stock is wasted. Let the caller choose which slot the first form takes, with later pages filled from the top. Refuse a slot the page does not have. Originals and callers who choose nothing must see no difference.

A page here has two slots, as `FORMS_PER_PAGE` says. Unless the job is for Originals, those slots go to different forms. The variable `count` holds the slot of the next form on the current page, and it is set to 1 before the loop over the forms begins. An odd number of forms ends in a half-filled last page, so a half-used sheet is an ordinary result of this layout, yet nothing lets a caller start the next job in its free half.

The starting value of `count` is the only thing that pins the first form to slot 1, so I let that value come from a setting and leave the loop alone. The other route is to put an empty placeholder form at the head of the list, but that means inventing a form with no data and hoping every field copes with it. A new member on the parameters object would also do, but that type is shared with other code and probably with other layouts, so I prefer a `FirstSlot` property on this class. It defaults to 1, so anyone who never sets it gets the same arrangement as before.

Take three forms A, B and C. Today A and B share the first page, and C is alone on a second page in slot 1. With `FirstSlot` set to 2, A goes to slot 2 of the first page, and B and C fill the second page. A single form with the same setting gives one page with only slot 2 filled. This relies on the loop closing a page once its last slot is taken and then going back to slot 1, which it must already do for C to land in slot 1 of a second page today.

A slot below 1 or above `FORMS_PER_PAGE` has no place on the sheet, so the setter throws `ArgumentOutOfRangeException` at once instead of letting a wrong slot number reach the field names. Originals put one form in both slots, so a starting slot means nothing there and the setting has no effect; the property comment says so. The value also stays on the object between calls, so a caller who reuses the instance has to set it back to 1 for a fresh sheet, and the comment states that too. The remark above the final `newForms.Count` check ties an empty list to an even number of forms, which stops being true with a start in slot 2, so it has to be reworded.

Tests should pin down the three-form arrangement for both starting slots, the single form in slot 2, an Originals job that comes out the same under either value, and the refusal of 0 and 3. One thing still has to be checked on paper: what the layout itself draws in an empty first slot. An empty second slot already occurs on a half-filled last page, so a blank first slot is probably handled the same way.

@@ -34,6 +34,28 @@
 				/// </summary>
 				public const int FORMS_PER_PAGE = 2;
 
+				private int first_slot = 1;
+
+				/// <summary>
+				/// This is the slot, counted from 1, that the first form takes on the first page, so
+				/// that a sheet whose earlier slot is already used can be fed again. Later pages
+				/// always start at slot 1. It holds for every call until it is set again, and it has
+				/// no effect on Originals, where one form fills the whole page.
+				/// </summary>
+				public int FirstSlot
+				{
+						get { return first_slot; }
+						set
+						{
+								if(value < 1 || value > FORMS_PER_PAGE)
+								{
+										throw new ArgumentOutOfRangeException("value", "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+								}
+
+								first_slot = value;
+						}
+				}
+
 				public List<IW_2> ExtractOperableItems(List<object> objects)
 				{
 						Type interface_type = typeof(IW_2);
@@ -172,8 +194,9 @@
 			}
 			else
 			{
-				// This is the slot of the next form on the current page, starting at 1.
-				int count = 1;
+				// This is the slot of the next form on the current page. The first page starts at
+				// FirstSlot, every later page at 1.
+				int count = FirstSlot;
 				List<FieldData> newForms = new List<FieldData>();
 				foreach (var forms in data)
 				{
@@ -196,8 +219,8 @@
 					count++;
 				}
 
-				// In the three-form example, C is still waiting here and is added as a half-filled
-				// last page; with an even number of forms the list is empty.
+				// A form that did not complete its page is still waiting here and is added as a
+				// half-filled last page; the list is empty when the last form took the last slot.
 				if (newForms.Count > 0)
 					pages.Add(newForms);
 			}
